A wizard page does not really manage its watermark. Reading WatermarkPath always gives a single space, even after a picture has loaded, and assigning that value back fails. A replaced picture is never released, so its file can stay in use long after it has left the screen.

Make the path truthful, and let a blank path bring back the page's original picture. Release file pictures once they are replaced or the page is disposed. Pages should also be able to show a picture already in memory, which remains the caller's, and choose how the picture fits its box. Failed loads must still be reported and rethrown.

The watermark on this page is write-only in practice. The WatermarkPath getter returns strWatermarkPath, which starts as a single space, and the setter never assigns that field. The setter reads the file with Image.FromFile and puts the result into picWatermark, and the path is forgotten as soon as the setter returns.

Take a page on which WatermarkPath is set to "logo.png" and the file is a good picture. Under the present lines the picture appears, yet reading the property gives " ". With the new lines the same assignment shows the same picture and the property reads "logo.png". If a later assignment names a file that cannot be loaded, the property still reads "logo.png", because the path is recorded only after the load succeeds, alongside the picture it describes.

The second example is the round trip. Assigning " ", the very value the getter hands out, goes straight to Image.FromFile today, fails, shows a message box and throws. A property that rejects its own default is awkward for any code that saves and restores page settings. I treat an empty or all-whitespace path as a request for the picture the page starts with, so assigning " " puts that picture back and the property reads " " again.

A null path is a different matter. It is more likely a mistake than a wish to clear the picture, and today it ends in an exception from Image.FromFile. I leave it on that route: the blank test applies only to non-null strings, so null still reaches the load, is reported and is thrown.

The other half of the problem is lifetime. An Image made by Image.FromFile keeps its file locked until it is disposed. The setter overwrites picWatermark.Image without disposing the old picture, and Dispose only releases components and calls the base. A page that moves from "a.png" to "b.png" therefore leaves "a.png" locked until the garbage collector gets round to it, which can be a long time.

To dispose safely, the page has to know which pictures are its own. It cannot simply dispose whatever is in the box, since that may be the picture set up by InitializeComponent, which is needed again after a reset, or one supplied by a caller. So I keep two references: imgLoaded for a picture this page read from a file, and imgDefault for the one the box holds once InitializeComponent has finished. Only imgLoaded is ever disposed.

Both constructors call InitializeComponent, so both have to take note of the starting picture. In the parameterless one this belongs inside the existing try, after the call, so that a failure there is still reported and the constructor still carries on. In that case imgDefault simply stays null. I prefer this to touching InitializeComponent itself, which the forms designer rewrites.

One private method, ShowWatermark, performs every switch of picture: it puts the new one into the box, records the owned picture and the path, and then disposes the previous owned picture. The order matters, because the picture box must let go of the old image before that image is disposed, or a repaint could touch a dead object. For the same reason Dispose releases imgLoaded after base.Dispose rather than before it. It also clears the field, so a second call does nothing more.

I considered copying the file into memory so that it is free even while its picture is on screen. Redrawing into a new Bitmap would flatten animated pictures, and loading from a stream would raise different exceptions for a bad file than Image.FromFile does. Callers can see those exceptions, so I keep Image.FromFile. The file stays locked while its picture is shown and is freed when the picture is replaced or the page is disposed, which is the part that is really wrong today.

A path is also the only way in. A page whose picture is embedded in its assembly or drawn at run time would have to write a temporary file first. A WatermarkImage property closes that gap. A picture assigned there belongs to the caller, so the page never disposes it, and null returns to the starting picture. While such a picture is shown WatermarkPath reads " ", since no file stands behind it. The property is hidden from the designer, because otherwise every derived page would probably end up with its own copy of the picture in its resources.

There is a trap in offering the image for reading. Code that assigns WatermarkImage to itself while a file picture is shown would have the page dispose the very object it has just put in the box. The setter therefore returns early when the value is already the one shown, which also preserves the path. A caller who keeps a reference to a file picture must not use it after a later switch, and the comment on the property says so.

Once pictures come from anywhere, their size is less predictable, and picWatermark is private, so a derived page has no say in how the picture fits. WatermarkSizeMode passes the box's own SizeMode through and changes nothing unless it is set. It is independent of which picture is shown, so a reset leaves it alone. AutoSize lets the box grow with the picture and possibly over the headings, which is the page author's choice to make.

The program has pages such as MFConnDetails and MFProviderList that derive from this class, override Dispose and call the base version, so they gain the release of the picture without any work. The existing property keeps its name, type and virtual modifier. I also rethrow with a bare throw instead of throw e: the caller gets the same exception after the same message box, but the stack trace still points at the load. The default value attribute on WatermarkPath lets the property grid offer a reset and should keep a blank path out of designer code.

Tests should pin the path after a good load, after a failed one and after a reset, checking that the failed one leaves both picture and path untouched. They should check that the first file can be deleted once a second picture is shown, and that the last one can be deleted after the page is disposed. A picture passed in memory must still be usable after the page replaces it and after disposal, and assigning the shown file picture to itself must leave it usable and the path intact. The failing load shows a message box, so that case needs a way to dismiss it.

@@ -1,13 +1,18 @@
 /*
  * A wizard page showing a heading, a subheading and a watermark picture over a group box, with
- * text set through HeadingText and SubHeadingText and the image through WatermarkPath. The two
- * constructors differ in error handling: the parameterless one reports a failure in
+ * text set through HeadingText and SubHeadingText. The picture comes from a file through
+ * WatermarkPath or from memory through WatermarkImage, and ResetWatermark brings back the one the
+ * page starts with. A picture read from a file belongs to the page, which disposes of it once it
+ * is replaced or the page itself is disposed; a picture handed in stays the caller's.
+ *
+ * The two constructors differ in error handling: the parameterless one reports a failure in
  * InitializeComponent in a message box and carries on, while the one taking the dialog lets it
  * propagate.
  */
 namespace MFWizard
 {
 	using System;
+	using System.ComponentModel;
 	using System.Windows.Forms;
 	using System.Drawing;
 	using System.Resources;
@@ -18,9 +23,22 @@
 	{
 		#region Members
 		/// <summary>
-		/// What the WatermarkPath getter returns; a single space by default.
-		/// </summary>
-		private string strWatermarkPath = " ";
+		/// The WatermarkPath of a page whose picture does not come from a file.
+		/// </summary>
+		private const string strNoWatermarkPath = " ";
+		/// <summary>
+		/// The file the current picture was read from, or strNoWatermarkPath.
+		/// </summary>
+		private string strWatermarkPath = strNoWatermarkPath;
+		/// <summary>
+		/// The current picture if this page read it from a file, otherwise null. It is the only
+		/// picture the page disposes of.
+		/// </summary>
+		private Image imgLoaded = null;
+		/// <summary>
+		/// The picture the page starts with, which ResetWatermark brings back.
+		/// </summary>
+		private Image imgDefault = null;
 		#endregion
 
 		#region Controls
@@ -43,6 +61,7 @@
 			try
 			{
 				InitializeComponent();
+				this.imgDefault = this.picWatermark.Image;
 			}
 			catch (Exception ex)
 			{
@@ -57,8 +76,36 @@
 			: base(ref wizard)
 		{
 			InitializeComponent();
-		}
-		#endregion
+			this.imgDefault = this.picWatermark.Image;
+		}
+		#endregion
+		#region Watermark
+		/// <summary>
+		/// Brings back the picture the page starts with. WatermarkSizeMode stays as it is.
+		/// </summary>
+		public virtual void ResetWatermark()
+		{
+			ShowWatermark(this.imgDefault, null, strNoWatermarkPath);
+		}
+		/// <summary>
+		/// Puts a picture into the box and records where it came from. The previous picture is
+		/// disposed of only after the box has let go of it, and only if this page loaded it.
+		/// </summary>
+		/// <param name="image">The picture to show.</param>
+		/// <param name="loaded">The same picture if this page owns it, otherwise null.</param>
+		/// <param name="path">The value WatermarkPath returns from now on.</param>
+		private void ShowWatermark(Image image, Image loaded, string path)
+		{
+			Image previous = this.imgLoaded;
+			this.picWatermark.Image = image;
+			this.imgLoaded = loaded;
+			this.strWatermarkPath = path;
+			if (previous != null)
+			{
+				previous.Dispose();
+			}
+		}
+		#endregion Watermark
 		protected override void Dispose( bool disposing )
 		{
 			if (disposing)
@@ -69,6 +116,12 @@
 				}
 			}
 			base.Dispose( disposing );
+			// The picture box is gone by now, so nothing draws the picture any more.
+			if (disposing && this.imgLoaded != null)
+			{
+				this.imgLoaded.Dispose();
+				this.imgLoaded = null;
+			}
 		}
 
 		#region Component Designer generated code
@@ -136,9 +189,12 @@
 		#endregion
 		#region Properties
 		/// <summary>
-		/// Shows a load failure to the user and rethrows it, so the caller still sees it and the
-		/// current picture stays.
-		/// </summary>
+		/// The file the picture was read from, or a single space if it did not come from a file.
+		/// Setting a blank path brings back the picture the page starts with. A load failure is
+		/// shown to the user and rethrown, so the caller still sees it, and the current picture
+		/// and path stay.
+		/// </summary>
+		[DefaultValue(strNoWatermarkPath)]
 		public virtual string WatermarkPath
 		{ 
 			get { return strWatermarkPath; }
@@ -146,6 +202,11 @@
 			{
      			string strFilePath = value;
  				System.Drawing.Image image = null;
+				if (strFilePath != null && strFilePath.Trim().Length == 0)
+				{
+					ResetWatermark();
+					return;
+				}
 				try
 				{
 					image = Image.FromFile(strFilePath);
@@ -153,11 +214,11 @@
 				catch(Exception e)
 				{
 					System.Windows.Forms.MessageBox.Show(e.Message);
-					throw e;
+					throw;
 				}
 				if (image != null)
 				{
-					this.picWatermark.Image = image;
+					ShowWatermark(image, image, strFilePath);
 				}
 			}
 		}
@@ -173,6 +234,39 @@
 			get { return this.lblSubHeading.Text; }
 			set { this.lblSubHeading.Text = value; }
 		}
+
+		/// <summary>
+		/// The picture now shown. One that is set here stays the caller's and is never disposed of
+		/// by the page; null brings back the picture the page starts with. A picture that came from
+		/// WatermarkPath must not be used after another one has taken its place.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual Image WatermarkImage
+		{
+			get { return this.picWatermark.Image; }
+			set
+			{
+				if (value == null)
+				{
+					ResetWatermark();
+				}
+				else if (value != this.picWatermark.Image)
+				{
+					ShowWatermark(value, null, strNoWatermarkPath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// How the picture fits its box, whichever picture is shown. With AutoSize the box takes
+		/// the size of the picture and may cover the headings.
+		/// </summary>
+		public virtual PictureBoxSizeMode WatermarkSizeMode
+		{
+			get { return this.picWatermark.SizeMode; }
+			set { this.picWatermark.SizeMode = value; }
+		}
 		#endregion Properties
 		#region Event Handlers
 		private void MFWizardIntPage_Load(object sender, System.EventArgs e)
